The online user interface port should count as registered with MainPort exactly as long as it is in use, and today it does not. If activation fails after the port has registered, it stays registered, so a pending module deactivation can wait forever for a port that never came up. On the way down it unregisters too early, so that request can be answered while the port has yet to run its own deactivation. Registration should end when activation fails, and otherwise only after deactivation has run, even if that throws. Deactivating an unregistered port should leave MainPort alone. Activation errors must still reach the caller.

MainPort uses registration to decide when a parked module deactivation may be answered: the comments here say it counts this port while it is active and answers once no ports remain. The registration therefore has to match the period in which the port is really up. At both ends of the port's life the present code misses that, in opposite directions.

On activation, OnPortActivate calls RegisterPort, then SetDtmBridge, then base.OnPortActivate, with nothing around them. If either of the last two throws, the exception leaves the method and the registration stays behind. Whether the framework later calls OnPortDeactivate on a port whose activation failed is something I can't take for granted, and without that call nothing in this method undoes the registration.

On deactivation the order is the problem. UnregisterPort runs first and base.OnPortDeactivate second. The comment states that a parked request is answered during the unregister call when this was the last port. So the module can be told that its ports are gone while this one still has its whole base deactivation ahead of it.

Two examples make this concrete. Take a module with only this port, where base.OnPortActivate throws. Under the present lines RegisterPort has run and UnregisterPort has not, so MainPort still counts one port and a module deactivation arriving afterwards stays parked. Under the new lines the failure is caught, the port unregisters, the count returns to zero and the same exception goes on to the caller. Now take the same port active, with a module deactivation already parked. Today the sequence is unregister, answer, base deactivation; afterwards it is base deactivation, unregister, answer.

For activation I considered simply registering after the base call. That would remove the leak, but the summary says registration deliberately comes first so that the port is counted while it is active, and a module deactivation arriving during base activation would then find no port to wait for. Keeping the order and undoing the registration on failure closes the gap without opening that one. I rethrow with a bare throw, so the exception type and its stack information survive.

For deactivation, swapping the two calls is not enough by itself. Today a throwing base.OnPortDeactivate still leaves the port unregistered, because that has already happened by then. A plain swap would lose this and create a new way to leave a request parked. Putting the unregister call in a finally block gives the later timing and keeps that guarantee.

With two places that can unregister, I also need to know whether there is anything to undo. If activation fails and the framework calls OnPortDeactivate anyway, a second UnregisterPort for the same port could disturb the count or answer something twice; how MainPort treats that still has to be checked, so I'd rather never send it. I remember the MainPort we registered with and clear that reference just before unregistering. Holding the reference, and not a plain boolean, also means the unregister call goes to the same object even if the base class drops its MainPort property while deactivating. Clearing it first makes a re-entrant call harmless.

This has one side effect a caller could notice: deactivating a port that never registered no longer calls UnregisterPort, it only runs the base deactivation. That includes the case where the cast yields null. Activation still throws there, since RegisterPort is called on the null result as before, but a following deactivation does not throw a second time on the same cast. RegisterPort itself stays outside the try block, because if it throws there is no completed registration to take back.

I leave the bridge alone. After a failed activation MainPort keeps the bridge it was given, just as it does after a normal deactivation, and the next activation replaces it. Clearing it would be a separate decision: another port may have set its own bridge in the meantime, and whether a null is acceptable on the receiving side is not something to assume. One limit remains as well: if the base class finishes part of its deactivation asynchronously through the SequenceContext, unregistering on return may still precede that tail, though never earlier than it does today.

Tests should use a main port that records calls and pin down four things. A failing base activation leaves no registration and surfaces the original exception. A normal cycle unregisters exactly once, after base deactivation. A throwing base deactivation still unregisters. A deactivation following a failed activation adds no second unregister call. A further cycle on the same instance is worth including, to show that the remembered reference is set afresh each time. The comments that describe the old order have to change too, both in the file header and on the two overrides, or they would contradict the code.

@@ -2,8 +2,9 @@
  * Control port of the online user interface. Its attributes declare which external services it
  * needs and map each one to an alias from PortAlias. Its lifetime is tied to the module's
  * MainPort. On activation it registers itself with MainPort and hands over its DtmBridge, which
- * lets FunctionExecutionServer reach the open interface. On deactivation it unregisters, so
- * MainPort can answer a pending module deactivation once no ports remain.
+ * lets FunctionExecutionServer reach the open interface. It unregisters after its deactivation
+ * has run, or at once when its activation fails, so MainPort can answer a pending module
+ * deactivation once no ports remain.
  */
 using ZenbeFen.Frameworks.GenericUI.DtmBridge;
 using BrinoLin.BasicDataTypes;
@@ -50,6 +51,11 @@
   [RequiredServiceAttribute("t_DeviceModel", "PORT_DIRECTONLINEDATA", PortAlias.DataAccessPort, typeof(IDataAccessServer))]
   [RequiredServiceAttribute("t_DtmBusinessObject", "PORT_MESSAGING", PortAlias.MessagingPort, typeof(IMessagingServer))]
   public sealed class DtmUserInterfacePort : BrinolinControlPort {
+    /// <summary>
+    /// The MainPort this port is registered with, or null while it is not registered.
+    /// </summary>
+    private MainPort m_RegisteredMainPort;
+
     public DtmUserInterfacePort()
       : base(new BrinolinDefaultServicesMapping(PortAlias.DataAccessPort, PortAlias.MessagingPort, PortAlias.FunctionExecutionPort, PortAlias.FunctionExecutionPort)) {
       DtmUserInterfaceResources.EnsureReferenceCoreAssembly();
@@ -66,24 +72,51 @@
 
     /// <summary>
     /// Registration comes before base activation, so MainPort counts this port while it is active.
+    /// If a later step of the activation throws, the registration is taken back and the exception
+    /// is passed on.
     /// The bridge is stored so FunctionExecutionServer can forward GUI messages, and it replaces
     /// any bridge set earlier. The cast expects this module's MainPort type; any other type leaves
     /// a null and the call throws.
     /// </summary>
     protected override void OnPortActivate(SequenceContext activationSequenceContext) {
-      (MainPort as MainPort).RegisterPort(this);
-      (MainPort as MainPort).SetDtmBridge(DtmBridge);
-      base.OnPortActivate(activationSequenceContext);
+      MainPort mainPort = MainPort as MainPort;
+      mainPort.RegisterPort(this);
+      m_RegisteredMainPort = mainPort;
+      try {
+        mainPort.SetDtmBridge(DtmBridge);
+        base.OnPortActivate(activationSequenceContext);
+      } catch {
+        // A port that never became active must not hold back a module deactivation.
+        UnregisterFromMainPort();
+        throw;
+      }
     }
 
     /// <summary>
-    /// Unregisters before running base deactivation. If MainPort has parked a module deactivation
-    /// and this was the last port, that request is answered here. The bridge stored on activation
+    /// Unregisters after running base deactivation, even if that throws. If MainPort has parked a
+    /// module deactivation and this was the last port, that request is answered here, when this
+    /// port has run its own deactivation. The bridge stored on activation
     /// is left in place.
     /// </summary>
     protected override void OnPortDeactivate(SequenceContext deactivationSequenceContext) {
-      (MainPort as MainPort).UnregisterPort(this);
-      base.OnPortDeactivate(deactivationSequenceContext);
+      try {
+        base.OnPortDeactivate(deactivationSequenceContext);
+      } finally {
+        UnregisterFromMainPort();
+      }
+    }
+
+    /// <summary>
+    /// Ends the registration made on activation. Does nothing while this port is not registered,
+    /// so a deactivation that follows a failed activation does not unregister a second time.
+    /// </summary>
+    private void UnregisterFromMainPort() {
+      MainPort registeredMainPort = m_RegisteredMainPort;
+      if (registeredMainPort == null) {
+        return;
+      }
+      m_RegisteredMainPort = null;
+      registeredMainPort.UnregisterPort(this);
     }
 
   }
